When a new item category is registered, blanks typed around the code are ignored by the duplicate check but still saved with the record. A category can therefore be stored under a code that later duplicate checks never find, and a code made only of blanks is accepted as filled in. A new record should be checked and stored under the same clean code. Editing existing records must behave as it does today.

The code typed into txtCode is read in three ways on its way to the database. The mandatory test in FormValidate compares the raw text with an empty string. The duplicate search, which runs only when FormState is Adding, trims the text before building its filter. FormMoveToDataClass then copies the raw text into BOreg.sItemCatCode. So the value that passes validation is not necessarily the value that gets saved, and that mismatch is the whole problem.

Take "  FOOD" with two leading blanks. Today the search looks for 'FOOD', finds nothing in a table without that code, and the record receives "  FOOD". If someone then adds "FOOD", the search again looks for 'FOOD', and the stored value with leading blanks does not equal it, so a second category that looks the same gets through. With the new lines the first entry is searched and stored as "FOOD", and the second one finds it and gets the unique key message. An entry of three blanks is not equal to an empty string today, so it passes the mandatory test; afterwards it becomes an empty string while adding and gets the MANDATORY message.

The obvious small fix is a Trim in FormMoveToDataClass and another in the mandatory test, but that reaches records being edited as well. The code box is disabled in edit mode, and the duplicate search does not run there. Trimming on an edit would silently rename an old "  FOOD" to "FOOD" with nothing checking whether that code is taken, and an old code made only of blanks would fail validation in a box the user cannot correct. I therefore trim only when FormState is Adding and return the text untouched in any other state. Removing the Trim from the search would also make the two values agree, but it would let " FOOD" and "FOOD" coexist, which is what the existing search evidently means to prevent.

I want this rule in one place, so a small private method, getEntryCode, supplies the value to the mandatory test, the search filter and the data object. The doubling of quotes stays in the filter, because it belongs to the query text and not to the stored code. The description keeps its text as typed, since no duplicate check compares it here. Records already saved with surrounding blanks are not repaired; that would be a separate data clean-up. Other screens attach this form to their combo boxes by its name, and that name does not change.

A test should pin down that adding "  FOOD" stores "FOOD", that adding "FOOD " when "FOOD" exists is refused, and that adding only blanks is refused as missing. It should also confirm that "O'K" still saves with a single quote, and that editing a record whose stored code has a leading blank leaves that code alone. Copying a record probably runs in the Adding state too, which still has to be checked in the base form.

@@ -144,13 +144,29 @@
         }
 
         /// <summary>
-        /// The code is required. When adding, it must also not already exist in jalrabexItemCat1.
+        /// The code as it is validated and stored. When adding, blanks around the typed text are
+        /// dropped, so that the duplicate check and the saved record use the same value. In any
+        /// other state the text is returned as it stands, so an existing record keeps its code.
+        /// </summary>
+        private string getEntryCode()
+        {
+            if (FormState == JALRABEXFormBase.FormStateEnum.Adding)
+                return this.txtCode.Text.Trim();
+
+            return this.txtCode.Text;
+        }
+
+        /// <summary>
+        /// The code is required. When adding, a code made only of blanks counts as missing, and
+        /// the code must also not already exist in jalrabexItemCat1.
         /// In edit mode the code box is disabled, so the code cannot change.
         /// </summary>
         protected override bool FormValidate()
         {
+            string sEntryCode = getEntryCode();
+
             //perform validation
-            if (this.txtCode.Text == "")
+            if (sEntryCode == "")
                 return JALRABEXUtility.ShowMessage("MANDATORY");
 
             //try finding dupplicate record when adding
@@ -160,7 +176,7 @@
                 // is searched as 'O''K'; any row returned means the code is taken.
                 ItemCat1 BOFind = new ItemCat1(CurrentAccess.cnPublic);
                 BOFind.WhereFilter = ItemCat1.WhereFilters.VALNOLIAWhereCustom;
-                BOFind.VALNOLIAWhereCustom = " WHERE sItemCatCode = '" + txtCode.Text.Trim().Replace("'", "''") + "'";
+                BOFind.VALNOLIAWhereCustom = " WHERE sItemCatCode = '" + sEntryCode.Replace("'", "''") + "'";
                 BOFind.Open(false);
                 if (BOFind.Read())
                     return JALRABEXUtility.ShowMessage("Violation of UNIQUE KEY constraint");
@@ -183,7 +199,8 @@
                 this.BOreg.sInsert_id = CurrentAccess.sUserId;
             }
 
-            this.BOreg.sItemCatCode = this.txtCode.Text;
+            // Same value that FormValidate checked, so a new code is stored without outer blanks.
+            this.BOreg.sItemCatCode = getEntryCode();
             this.BOreg.sItemCatDescription = this.txtDescription.Text;
             this.BOreg.isItemCatControl = this.chkControl.Checked;
             this.BOreg.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
